The form tests check messages against everything the session has written so far, not against the form that should have written them. In the two tests that open the E-GRID forms one after the other, a success, missing-details or refusal message shown for the wrong row would still pass. Each message should be checked against the output of the single form it belongs to, and the tests should also fail when a message turns up on the other row's form. All checks on the rows and on the message texts must stay at least as strict as they are now.

The session is given one StringWriter, and everything the forms write collects there. The tests read it back with output.ToString(), which returns the whole text since the session began. ShowForm returns nothing, so a test that opens two forms cannot tell which of them wrote a given line. That is the gap: the rows are checked per FID, but the messages are checked for the test as a whole.

ChangeWritesAValidEgridOnlyWhereNoneIsSet shows it best. It opens row 100 with a valid number and row 101 with no input, then asserts that the combined text contains "E-GRID erfolgreich eingetragen!" and "Nicht genug Angaben für die Funktion!". Suppose the plug-in has its two messages swapped, so that row 100 gets the missing-details text and row 101 the success text. Both strings are in the combined text, both Contains checks pass, and as long as the rows are right the test is green. With separate texts, the check for the success message on row 100's text fails at once.

A second input is the form that says too much. If row 101's form wrote the missing-details message and then the success message as well, the present lines would still pass, because Contains is satisfied by any occurrence. So looking at the right form is only half of it. I also want to state that row 100's form does not complain about missing details and that row 101's form does not claim success, which is what the word "only" in the test's name promises.

DeleteRemovesAnOwnEgridAndRefusesAForeignOne has the same shape. Row 101 is deleted, row 102 is refused, and the text "Fremder E-GRID darf nicht gelöscht werden!" is looked up in the combined output. A plug-in that deletes row 101 but shows the refusal there, and stays silent on row 102, passes today. Afterwards the refusal has to be in row 102's text and must be absent from row 101's. I have no basis in these lines for a message that a successful delete would show, so I assert only the absence there and do not invent a text.

The natural place for the solution is ShowForm, since every form already goes through it. It can note how long the captured text is before it opens the dialog and return what follows that point. If the writer holds 40 characters before a form opens and 95 after it closes, the caller gets the last 55. A form that writes nothing gives an empty string, because taking the substring at the full length is valid. GetStringBuilder().Length gives the starting point without building the string just to measure it.

I considered emptying the writer's builder before each form instead. That would make output.ToString() mean "the last form", but it throws away earlier text and makes the meaning of the shared field depend on the order of calls. Giving each form a writer of its own is no better, because the session probably holds on to the one it is constructed with. Returning a slice leaves the capture intact and needs nothing new from the host.

The change of return type from void to string is harmless to a call that ignores the result, since such a call is still a valid statement. ShowForm is private, so nothing outside the class is affected. The slice relies on the form having written its messages by the time session.ShowForm returns. The present tests rely on the same thing, because they read the output directly after their last form.

With the extra checks, each of the two messages of the change command is named twice, and so is the refusal. A typing slip in a DoesNotContain text would be nasty, because the check would then pass forever without testing anything. So I put the three texts into constants beside EgridMenu, and the positive and the negative check share one spelling. If the wording changes, the positive check fails and leads to the one place to correct.

The insurance test opens a single form, so there is no mix-up between rows to catch. I still let it read the text its own form returns. It keeps the exact "$GBLASTINSURANCEINDEX = Verwendet: 1 | 2 | 4" expectation, and the check no longer accepts anything written before the form opened. The tests then all read messages in one way, and nobody copies the weaker pattern into the next case.

The tests themselves are what needs pinning down here, so no separate test of ShowForm seems worthwhile: a wrong offset would lose or mix the messages the two E-GRID tests now attribute. The row assertions keep their queries and expected values. The comment at the top of the file describes ShowForm, so it should say that the method returns only what the one form wrote, and the method gets a short summary with the same statement.

@@ -4,8 +4,9 @@
  * from the embedded Document.sql over its own connection and closes it before the session opens
  * the file. Dispose stops the session and disposes its connection before it deletes the file.
  * ShowForm opens a feature class's dialog for one FID with one plug-in and a scripted list of
- * clicks. The E-GRID commands are reached through the menu path in EgridMenu, and the insurance
- * and house entrance forms are put into edit and then view before anything is picked.
+ * clicks, and returns only what that form wrote, so that a message is checked against the form it
+ * belongs to. The E-GRID commands are reached through the menu path in EgridMenu, and the
+ * insurance and house entrance forms are put into edit and then view before anything is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// The trailing slash joins this submenu with an item name to form a menu path.
         /// </summary>
         private const string EgridMenu = "Ow Dialog mnu KKEgris/";
+        /// <summary>
+        /// Written by the change command once it has set an E-GRID.
+        /// </summary>
+        private const string EgridEntered = "E-GRID erfolgreich eingetragen!";
+        /// <summary>
+        /// Written by the change command when it leaves the row as it is.
+        /// </summary>
+        private const string NotEnoughDetails = "Nicht genug Angaben für die Funktion!";
+        /// <summary>
+        /// Written by the delete command when the E-GRID is not an own one.
+        /// </summary>
+        private const string ForeignEgridRefused = "Fremder E-GRID darf nicht gelöscht werden!";
         private readonly StringWriter output = new StringWriter();
         private readonly HostSession session;
         /// <summary>
@@ -84,39 +97,43 @@
         [Fact]
         public void ChangeWritesAValidEgridOnlyWhereNoneIsSet()
         {
-            ShowForm("LM_OW_PROPERTY", 100, new LmOwPropertyEGRID(), EgridMenu + "Ow Dialog mnu KKchange Egris", "txtBo_EGRIDinput=CH123456789095", "btn_OK");
+            var entered = ShowForm("LM_OW_PROPERTY", 100, new LmOwPropertyEGRID(), EgridMenu + "Ow Dialog mnu KKchange Egris", "txtBo_EGRIDinput=CH123456789095", "btn_OK");
             // Row 101 is opened with no input at all; the asserts show that it keeps its existing
             // E-GRID and that the not-enough-details message appears.
-            ShowForm("LM_OW_PROPERTY", 101, new LmOwPropertyEGRID(), EgridMenu + "Ow Dialog mnu KKchange Egris");
+            var kept = ShowForm("LM_OW_PROPERTY", 101, new LmOwPropertyEGRID(), EgridMenu + "Ow Dialog mnu KKchange Egris");
 
             // FID < 102 leaves out row 102. Without COALESCE, a NULL E-GRID makes the whole
             // concatenation NULL, which comes back as "".
             Assert.Equal(new[] { "100:CH123456789095", "101:CH471100004225" }, Rows("SELECT FID || ':' || EGRIS_EGRID FROM LM_OW_PROPERTY WHERE FID < 102 ORDER BY FID"));
-            Assert.Contains("E-GRID erfolgreich eingetragen!", output.ToString());
-            Assert.Contains("Nicht genug Angaben für die Funktion!", output.ToString());
+            // Each form must write its own message and not the other one's.
+            Assert.Contains(EgridEntered, entered);
+            Assert.DoesNotContain(NotEnoughDetails, entered);
+            Assert.Contains(NotEnoughDetails, kept);
+            Assert.DoesNotContain(EgridEntered, kept);
         }
 
         [Fact]
         public void DeleteRemovesAnOwnEgridAndRefusesAForeignOne()
         {
             // Row 101 loses its E-GRID and prefix; row 102 keeps both, and the refusal message is
-            // written.
-            ShowForm("LM_OW_PROPERTY", 101, new LmOwPropertyEGRID(), EgridMenu + "Ow Dialog mnu KKdelete Egris");
-            ShowForm("LM_OW_PROPERTY", 102, new LmOwPropertyEGRID(), EgridMenu + "Ow Dialog mnu KKdelete Egris");
+            // written by the form of row 102 alone.
+            var deleted = ShowForm("LM_OW_PROPERTY", 101, new LmOwPropertyEGRID(), EgridMenu + "Ow Dialog mnu KKdelete Egris");
+            var refused = ShowForm("LM_OW_PROPERTY", 102, new LmOwPropertyEGRID(), EgridMenu + "Ow Dialog mnu KKdelete Egris");
 
             Assert.Equal(new[] { "101::", "102:CH123456789095:" }, Rows("SELECT FID || ':' || COALESCE(EGRIS_EGRID, '') || ':' || COALESCE(EGRIS_EGRID_PREFIX, '') FROM LM_OW_PROPERTY WHERE FID > 100 ORDER BY FID"));
-            Assert.Contains("Fremder E-GRID darf nicht gelöscht werden!", output.ToString());
+            Assert.DoesNotContain(ForeignEgridRefused, deleted);
+            Assert.Contains(ForeignEgridRefused, refused);
         }
 
         [Fact]
         public void InsuranceFormLinksOnlyAPickedBuildingAndShowsTheUsedIndices()
         {
             // The second pick, 500, must leave building 200 linked to row 400.
-            ShowForm("LM_BU_BUILD_BUILD_INSUR", 400, new LmBuBuildBuildInsur(), "%Edit", "%View", "$GBINSUSELECTBUILDING", "200", "$GBINSUSELECTBUILDING", "500");
+            var shown = ShowForm("LM_BU_BUILD_BUILD_INSUR", 400, new LmBuBuildBuildInsur(), "%Edit", "%View", "$GBINSUSELECTBUILDING", "200", "$GBINSUSELECTBUILDING", "500");
 
             Assert.Equal(new[] { "200" }, Rows("SELECT FID_BU_BUILDING FROM LM_BU_BUILD_BUILD_INSUR WHERE FID = 400"));
             // The used indices appear joined by " | ".
-            Assert.Contains("$GBLASTINSURANCEINDEX = Verwendet: 1 | 2 | 4", output.ToString());
+            Assert.Contains("$GBLASTINSURANCEINDEX = Verwendet: 1 | 2 | 4", shown);
         }
 
         [Fact]
@@ -131,11 +148,18 @@
             Assert.Equal(new[] { "70" }, Rows("SELECT FID_LO_LOCATION FROM LM_BU_HOUSE_ENTRANCE"));
         }
 
-        private void ShowForm(string featureClass, long fid, DialogPlugIn plugIn, params string[] clicks)
+        /// <summary>
+        /// Opens the form, plays the clicks and returns only the text written meanwhile.
+        /// </summary>
+        private string ShowForm(string featureClass, long fid, DialogPlugIn plugIn, params string[] clicks)
         {
             // The dialog is looked up by the feature class object from the connection.
             var dialog = session.Document.Dialogs.Item(session.Document.Connection.FeatureClasses[featureClass]);
+            // The output goes on growing over the whole session, so the text of this form is what
+            // follows the length reached before it opens.
+            var start = output.GetStringBuilder().Length;
             session.ShowForm(dialog, new[] { plugIn }, new[] { fid }, clicks);
+            return output.ToString().Substring(start);
         }
 
         private string[] Rows(string sql)
